Every log target in the logging service is fixed: the exception log sits next to the executing assembly, the main log goes to C:\SMART\RNDS and the fallback log goes to C:\SMART\TEMP. On a machine without a C: drive, or where those folders may not be written, logging quietly writes nothing, because every failure is swallowed.

A process should be able to point each of the three folders somewhere else once, at startup. That choice should then hold for every instance it creates. When nothing is configured, today's locations and file names must stay exactly as they are.

The class has three file targets, and each one builds its folder inline. LogArquivoLocal takes Path.GetDirectoryName of the executing assembly's location. The three-argument LogArquivo uses the literal C:\SMART\RNDS. The two-argument LogArquivo, when given no path, builds its file name from the literal C:\SMART\TEMP. None of these can be changed from outside. Every method also catches and discards all exceptions, so a folder that cannot be created or written is not a loud failure. The log simply never shows up. That is the real gap: a deployment cannot move the logs, and nothing tells it that writing failed.

The class is used in several places. There is a Hangfire jobs class, two LaudoService classes, a worker, and a DI registration as AddScoped<LogService, LogService>(). All of them create the object with the parameterless constructor, either directly or through the container. So the folder has to be set without touching any constructor call. It also has to take effect for all of those instances at once. If each caller had to set it on its own instance, every one of those places would need changes, and it would be easy to miss one.

That leads me to static properties rather than instance properties or a new constructor. A constructor taking a folder string would also complicate the scoped registration. A string parameter cannot be resolved from the container, so the container would be left to choose between constructors. I would rather not rely on that. Static properties keep the parameterless constructor as the only constructor. The DI registration and every `new LogService()` call compile and behave as they do today. A host can set the folders once early in startup and every instance follows.

I add two private constants holding the current defaults, C:\SMART\RNDS and C:\SMART\TEMP. I add three private static backing fields, with diretorioRnds and diretorioTemp initialised from those constants and diretorioLocal starting as null. Three public static properties expose them: DiretorioLocal, DiretorioRnds and DiretorioTemp. I use explicit backing fields instead of auto-property initialisers. That keeps the code close to the plain style of the file and runs a normalising setter on every assignment.

The setter goes through NormalizarDiretorio. Null, empty or whitespace input falls back to the default, which is null for the local folder and the constant for the other two. Otherwise it trims surrounding blanks and any trailing backslashes or slashes. The trimming matters because every method joins folder and file name with a literal "\\". Without it, a configured @"D:\logs\rnds\" would produce a doubled separator. If trimming leaves nothing, for example for an input of only slashes, it also falls back to the default. This makes resetting simple: assigning null or an empty string restores today's behaviour.

In LogArquivoLocal the folder becomes DiretorioLocal when it is set, and the assembly directory otherwise. The existing Directory.Exists / CreateDirectory check right after it now also covers a configured folder. So a custom local folder is created on first use, just as the assembly folder would be.

In the three-argument LogArquivo, the literal is replaced by DiretorioRnds. The comment above it says the fixed folder is created first, which is no longer accurate, so I reword it to say the configured folder is created and that it defaults to C:\SMART\RNDS. The title-versus-message logic, the time format and the "-log.txt" suffix do not change.

In the two-argument LogArquivo, the fallback name is now built from DiretorioTemp instead of the literal. I deliberately keep that method's behaviour of not creating the folder. That is documented today in its summary, and changing it is a separate decision from making the folder configurable. I only adjust the summary so it names the property and still states that the folder is not created and that a missing folder means nothing is written. An explicit path argument still wins over the property, exactly as before, because the `path.Length > 0` branch is untouched.

Here is an example. On 15 March 2024, with nothing configured, the three-argument LogArquivo writes to C:\SMART\RNDS\2024-15-03-log.txt. That name comes from the existing "yyyy-dd-MM" pattern, and it is the same today and after the change. If startup sets DiretorioRnds = @"D:\logs\rnds\", the stored value becomes D:\logs\rnds, the folder is created if missing, and the line goes to D:\logs\rnds\2024-15-03-log.txt.

A second example. DiretorioTemp = "   " normalises to C:\SMART\TEMP, so LogArquivo(null, "x") still targets C:\SMART\TEMP\2024-15-03.log. LogArquivo(@"E:\a.log", "x") still writes to E:\a.log whatever DiretorioTemp holds.

There are a few edge cases. A root such as @"C:\" trims to "C:", and joining it with "\\" gives C:\name again, so root folders still resolve to the root. The file-name pattern and line formats stay as they are. Other tools may read these files, so I am not touching the date ordering even though it sorts oddly. The static fields are plain reference assignments, so a concurrent read sees either the old or the new folder, never a torn value. That is acceptable for a setting meant to be made once at startup. Since the setting is process-wide, a test that changes it has to reset it afterwards, so that other tests keep the defaults.

The file header still says the targets are those three fixed folders. I extend it to say they are defaults that the three static properties can move for the whole process. The LogArquivoLocal summary also gets a sentence saying where the file goes.

Tests should cover several things. With no configuration, all three methods produce today's paths. A configured folder with a trailing separator yields a single separator in the final path. Null, empty and blank assignments restore the defaults, including null for DiretorioLocal, so that the assembly directory is used again. A configured RNDS or local folder that does not exist is created on the first write. A configured TEMP folder that does not exist is still not created. An explicit path passed to the two-argument LogArquivo ignores DiretorioTemp.

@@ -2,7 +2,9 @@
  * Best-effort logging: each method appends one line to a text file or to Trace and swallows every
  * exception, so logging failures never reach the caller. The targets are a dated file next to the
  * executing assembly, a dated file under C:\SMART\RNDS, and either a dated file under
- * C:\SMART\TEMP or a path the caller gives. Every call opens and closes the file again.
+ * C:\SMART\TEMP or a path the caller gives. Those three folders are only defaults: the static
+ * DiretorioLocal, DiretorioRnds and DiretorioTemp properties move them for the whole process.
+ * Every call opens and closes the file again.
  */
 using System;
 using System.IO;
@@ -14,15 +16,68 @@
 {
     public  class LogService
     {
+        private const string DiretorioRndsPadrao = @"C:\SMART\RNDS";
+        private const string DiretorioTempPadrao = @"C:\SMART\TEMP";
+
+        private static string diretorioLocal = null;
+        private static string diretorioRnds = DiretorioRndsPadrao;
+        private static string diretorioTemp = DiretorioTempPadrao;
+
+        /// <summary>
+        /// Folder for LogArquivoLocal. Null, empty or blank means the folder of the executing
+        /// assembly. Applies to every instance in the process.
+        /// </summary>
+        public static string DiretorioLocal
+        {
+            get { return diretorioLocal; }
+            set { diretorioLocal = NormalizarDiretorio(value, null); }
+        }
+
+        /// <summary>
+        /// Folder for LogArquivo(pTitulo, pMensagem, pDetalhe). Null, empty or blank restores
+        /// C:\SMART\RNDS. Applies to every instance in the process.
+        /// </summary>
+        public static string DiretorioRnds
+        {
+            get { return diretorioRnds; }
+            set { diretorioRnds = NormalizarDiretorio(value, DiretorioRndsPadrao); }
+        }
+
+        /// <summary>
+        /// Folder for LogArquivo(path, pMensagem) when no path is given. Null, empty or blank
+        /// restores C:\SMART\TEMP. Applies to every instance in the process.
+        /// </summary>
+        public static string DiretorioTemp
+        {
+            get { return diretorioTemp; }
+            set { diretorioTemp = NormalizarDiretorio(value, DiretorioTempPadrao); }
+        }
+
+        /// <summary>
+        /// Trims blanks and trailing separators so the folder can be joined with a backslash as
+        /// the methods below do. Null, empty or blank input gives pPadrao.
+        /// </summary>
+        private static string NormalizarDiretorio(string pDiretorio, string pPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(pDiretorio))
+            {
+                return pPadrao;
+            }
+
+            string wDiretorio = pDiretorio.Trim().TrimEnd('\\', '/');
+            return wDiretorio.Length == 0 ? pPadrao : wDiretorio;
+        }
+
         /// <summary>
         /// pTitulo is not written. The line holds today's date, the time, the message and, when
-        /// present, the detail.
+        /// present, the detail. The file goes to DiretorioLocal, or next to the executing assembly
+        /// when that is not set.
         /// </summary>
         public  void LogArquivoLocal(string pTitulo, string pMensagem, string pDetalhe)
         {
             try
             {
-                string wDiretorio = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string wDiretorio = string.IsNullOrEmpty(DiretorioLocal) ? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) : DiretorioLocal;
                 if (!Directory.Exists(wDiretorio))
                 {
                     Directory.CreateDirectory(wDiretorio);
@@ -44,9 +99,10 @@
         {
             try
             {
-                // Creating the fixed folder first lets the first write of a day succeed on a
-                // machine where the folder does not exist yet.
-                string wDiretorio = @"C:\SMART\RNDS";
+                // Creating the configured folder (C:\SMART\RNDS unless DiretorioRnds says otherwise)
+                // first lets the first write of a day succeed on a machine where the folder does
+                // not exist yet.
+                string wDiretorio = DiretorioRnds;
                 if (!Directory.Exists(wDiretorio))
                 {
                     Directory.CreateDirectory(wDiretorio);
@@ -73,9 +129,9 @@
         }
 
         /// <summary>
-        /// A null or empty path falls back to a dated .log file under C:\SMART\TEMP. That folder is
-        /// not created here, so if it is missing the append throws, the exception is swallowed and
-        /// nothing is written.
+        /// A null or empty path falls back to a dated .log file under DiretorioTemp, which is
+        /// C:\SMART\TEMP unless configured. That folder is not created here, so if it is missing
+        /// the append throws, the exception is swallowed and nothing is written.
         /// </summary>
         public void LogArquivo(string path, string pMensagem)
         {
@@ -86,7 +142,7 @@
                     path = "";
                 }
 
-                string archiveName = @"C:\SMART\TEMP" + "\\" + DateTime.Today.ToString("yyyy-dd-MM") + ".log";
+                string archiveName = DiretorioTemp + "\\" + DateTime.Today.ToString("yyyy-dd-MM") + ".log";
                 if (path.Length > 0)
                 {
                     archiveName = path;
